The chat page always lists a conversation's whole history, however long it gets, and the existing load-more flag is never set. Long conversations rebuild and render every message each time one arrives. The page should show only the newest fifty messages at first. Users should be able to bring in older messages a page at a time, and the load-more button should appear only while older messages remain.

Today `UpdateMessages` clears `Messages` and walks all of `Model.Messages` in time order. It adds a day separator before the first message of each local day, then raises `LastMessage`. It runs from `Init`, from `OnNewChatMessage` and from `RemoveMessage`, so every incoming message rebuilds a view model for the entire history. `IsLoadMoreButton` is declared with a setter, but nothing assigns it, so any button bound to it never shows. The gap is paging: a limit on how many of the newest messages are listed, and a way to raise that limit.

I keep the limit inside `UpdateMessages` rather than trimming `Messages` afterwards, because the displayed list is always rebuilt from the model. One place deciding what is shown keeps `RemoveMessage` and incoming messages consistent for free. The method orders the messages once into a list and sets `IsLoadMoreButton` to whether the count exceeds the limit. It then skips all but the last `_messageLimit` entries before the separator loop. A private constant holds the page size of 50 and a field holds the current limit, starting at one page. A new `LoadMoreMessagesCommand` raises the limit by a page, rebuilds, and calls `MarkMessagesRead`. The page is open when it runs, and that method has to follow `UpdateMessages`. The command is the one new thing the view has to bind to, so it is public.

The separator logic stays correct because `day` still starts null. The first listed message always gets a separator, even if an older message on the same day is hidden, and it should, since that older message isn't shown. `LastMessage` is unaffected: the newest message is always inside the window, so the scroll-to-message behaviour and the chat list row both keep working. Deleting a message shrinks the history, and the same limit then may reveal one older message, which is fine. The limit isn't reset when the page reappears, so a user who loaded more keeps seeing it. `MarkMessagesRead` only touches listed items. If `IsMessageRead` is backed by the model, hidden older messages probably stay unread until loaded, which still has to be checked.

With 120 messages, the present code lists all 120 plus their separators, and `IsLoadMoreButton` stays false. With the new code the page lists the newest 50 and `IsLoadMoreButton` is true. One load raises the limit to 100, so the page shows 100 and the flag stays true. A second load raises it to 150, so all 120 appear and the flag turns false. A conversation of 30 messages looks exactly as before, with the flag false. The command returns at once when the flag is false, so extra taps don't grow the limit pointlessly.

A test should pin down four things. First, 51 messages list 50 messages plus separators, with the flag true. Second, the 50-message boundary keeps the flag false. Third, after one load all 51 appear and the flag clears. Fourth, the first listed item is a separator even when a hidden message shares its day.

@@ -37,6 +37,9 @@
         private ICommand _removeParticipantCommand;
         private ICommand _navigateToProfileCommand;
         private ICommand _searchCommand;
+        private ICommand _loadMoreMessagesCommand;
+        private const int MessagePageSize = 50;
+        private int _messageLimit = MessagePageSize;
 
         public ChatDetailViewModel(IChatHub chatHub)
         {
@@ -104,6 +107,19 @@
         }
 
         public bool IsLoadMoreButton { get => _isLoadMoreButton; set => SetProperty(ref _isLoadMoreButton, value); }
+
+        /// <summary>
+        /// Lists one more page of older messages; does nothing when all are already listed.
+        /// </summary>
+        public ICommand LoadMoreMessagesCommand => _loadMoreMessagesCommand ?? (_loadMoreMessagesCommand = new Command(() =>
+        {
+            if (!IsLoadMoreButton)
+                return;
+            _messageLimit += MessagePageSize;
+            // The page is open, so the newly listed messages count as read.
+            UpdateMessages();
+            MarkMessagesRead();
+        }));
 
         public ObservableCollection<ChatUserViewModel> Participants { get; } = new ObservableCollection<ChatUserViewModel>();
 
@@ -264,10 +280,13 @@
             // Rebuilds the list in time order with a date separator before the first message of
             // each local day. Since day starts null, the first message always gets one. Example:
             // messages at 23:30 and at 00:15 the next day give separator, message, separator,
-            // message.
+            // message. Only the newest _messageLimit messages are listed; IsLoadMoreButton tells
+            // whether older ones remain.
             Messages.Clear();
+            var ordered = Model.Messages.OrderBy(p => p.TimeStamp).ToList();
+            IsLoadMoreButton = ordered.Count > _messageLimit;
             DateTime? day = null;
-            foreach (var message in Model.Messages.OrderBy(p => p.TimeStamp))
+            foreach (var message in ordered.Skip(Math.Max(0, ordered.Count - _messageLimit)))
             {
                 // The stamp is taken as UTC; ConvertTimeFromUtc throws for a DateTime whose Kind
                 // is Local.
